When a dual event states report comes out with blank names, blank time zones or no usable result, the shared provider code gives no clue why. An expected column that is absent from the table goes unmentioned, a table that fails validation is turned down without a trace, and a failure while metadata is added does not say which provider or table was involved. We want diagnostic output covering these cases, plus the start and duration of metadata processing. Problems should be reported by default and routine progress only on request. Results and exceptions must stay as they are.

AddMetaData finds its column positions by name through Table.Columns.IndexOf and hands the resulting numbers to the processors. As the comment above those lookups says, IndexOf returns -1 when the column is absent. That value is accepted silently, and a few lines further on -1 is also written deliberately for columns the schema does not have. So a misspelt or dropped column looks exactly like one that is left out on purpose, and the report is probably just missing some values.

ValidateDataTable has a similar gap. It returns whatever the base class answers and nothing more, so a false result carries no description of the table that was refused. ProcessRows is the third quiet spot: it is called bare, and an exception from it names neither the table nor the concrete provider. That matters because both the generator and the transfer switch providers come through this one method with their own tables.

For output I choose TraceSource from System.Diagnostics. These lines show no logging facility of the reporting platform, and guessing at one would be unsafe, whereas the standard library is always there. Plain Trace calls would also work, but they share one global stream with no level of their own. A source named after the full type name can be switched and routed separately in the application's configuration.

The default level is Warning. Missing columns, rejected tables and failures therefore reach the trace listeners without any setup, while the start and finish messages stay silent until someone raises the level to Information. A report provider may run often, and two routine lines per run would be noise for people who are not investigating anything.

For the columns I want the lookup and the check to be the same act. A separate list of expected names beside the existing IndexOf calls would drift as soon as somebody renamed one of them. A small helper, FindColumn, does the IndexOf, notes the name when the answer is negative and returns the position untouched. The SourceName lookup, which sits inline in the SourceMetaDataProcessor constructor call, moves into a local so that it is covered like the rest. The positions fixed at -1 do not go through the helper, because their absence is intended and a warning on every run would teach readers to ignore it.

I gather the missing names and write a single warning rather than one per column. Take a table named Events that has every expected column except TimeZoneName. Today timeZoneNameIndex becomes -1 and nothing is said. With the new lines it is still -1 and the processors get the same number, but the trace carries a warning that table 'Events' has no column named TimeZoneName, prefixed with the provider's type name. If SourceName were absent too, the same message would list both, in lookup order: TimeZoneName, SourceName.

A missing column must not become an exception. It is tolerated at this point today, and a provider might depend on that, so throwing would change what callers get. For the same reason ValidateDataTable keeps the base result in a local, reports only when it is false, and returns that very value. The message includes the column names, since the shape of the table is the first thing one would compare with the schema. The table could be null there, so the message construction allows for it and prints (null) instead of failing inside the diagnostics.

Around ProcessRows I put a try with a catch that traces the exception as an error and then uses a bare throw. That keeps the same exception object, its type and its stack trace, so code further up sees what it sees now. Wrapping it in a new exception with a richer message would read nicely but would break any handler that looks at the type. Suppose ProcessRows throws an InvalidOperationException for Events: today it simply leaves the method, and afterwards it still does, but an error entry first gives the provider, the table, the elapsed milliseconds and the full exception text.

The wording of the finish message needs some care. DataProcessor is constructed with IsAbortRequested, so ProcessRows probably can return early when the user cancels. I therefore say that processing returned, not that it completed. If an abort is signalled by an exception instead, it would appear as an error entry; that still has to be checked in the processor, and at worst it costs one misleading line in the trace.

The start message includes the row count and the run's selected time zone, because wrong local times are the other obvious question about such a report. The time zone is passed as a format argument, so I need no assumption about its type beyond its having a usable text form; if it is null the message shows an empty pair of quotes. By then the time processor has probably read the same property already, so reading it again should not introduce a failure of its own. The provider name comes from GetType().Name, which gives the subclass and not the abstract base, and that distinction is the whole point of including it.

The cost is small. The lookups gain one list and a comparison each, the column names are joined only when there is something to report, and a Stopwatch is negligible next to processing rows. The trace source is static and readonly, so all providers share it, and TraceSource is safe to use from several threads. The header comment describes what the class does, so I extend it with the trace source and its default level; otherwise whoever goes looking for the output has to find the field first.

A test can attach a listener to the source by reaching its private static field through reflection. It should pin down that a table lacking one expected column yields exactly one warning naming it, and that a complete table yields none at the default level. It should also check that a false validation result is still returned as false with a warning beside it, and that an exception from ProcessRows arrives unchanged after an error entry. With the level at Information, the start and return messages should both appear for a normal run.

@@ -4,9 +4,14 @@
  * lists, and fill a table. AddMetaData then runs the platform source, time and measurement
  * processors over that table, using the run's selected time zone. The business logic object is
  * created on first use and reused afterwards. StartStop is a small holder for one run interval.
+ * Diagnostics go to a trace source named after the full type name of DualEventStatesViewProvider.
+ * Warnings and errors are written by default; progress messages need the Information level.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Linq;
 using System.ComponentModel.Composition;
 using ValreNex.Data;
 using ValreNex.Reporting.View;
@@ -29,6 +34,12 @@
         /// Null until ReportBusinessLogicAccess first creates it.
         /// </summary>
         private ReportBusinessLogic m_ReportBusinessLogic;
+
+        /// <summary>
+        /// Shared by all dual event states providers; each message starts with the name of the
+        /// concrete provider.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(typeof(DualEventStatesViewProvider).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Set by subclasses while deserializing arguments; AddMetaData reads its selected time
@@ -77,7 +88,29 @@
 
         protected override bool ValidateDataTable(System.Data.DataTable Table)
         {
-            return base.ValidateDataTable(Table);
+            bool isValid = base.ValidateDataTable(Table);
+            if (!isValid)
+            {
+                // The result alone does not tell what was wrong, so record the table's shape.
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: table '{1}' failed validation. Columns: {2}",
+                    this.GetType().Name,
+                    Table == null ? "(null)" : Table.TableName,
+                    Table == null ? string.Empty : string.Join(", ", Table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray()));
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Returns the position of the named column, or -1 after adding the name to missingColumns.
+        /// </summary>
+        private static int FindColumn(DataTable Table, string columnName, List<string> missingColumns)
+        {
+            int index = Table.Columns.IndexOf(columnName);
+            if (index < 0)
+            {
+                missingColumns.Add(columnName);
+            }
+            return index;
         }
 
         protected void AddMetaData(DataTable Table, IdentityMappingCollection sourceIdentities, IdentityMappingCollection measurementIdentities)
@@ -85,23 +118,32 @@
             // Column positions are looked up by name, and IndexOf returns -1 when the table has no
             // such column. The literal "TimeStampUtc" matches the schema's TimestampUtcColumn
             // constant.
-            int sourceIdIndex = Table.Columns.IndexOf("SourceId");
-            int timestampIndex = Table.Columns.IndexOf("TimeStampUtc");
-            int timeZoneKeyIndex = Table.Columns.IndexOf("TimeZoneKey");
-            int timeZoneNameIndex = Table.Columns.IndexOf("TimeZoneName");
-            int timestampLocalIndex = Table.Columns.IndexOf("TimeStamp");
+            List<string> missingColumns = new List<string>();
+            int sourceIdIndex = FindColumn(Table, "SourceId", missingColumns);
+            int timestampIndex = FindColumn(Table, "TimeStampUtc", missingColumns);
+            int timeZoneKeyIndex = FindColumn(Table, "TimeZoneKey", missingColumns);
+            int timeZoneNameIndex = FindColumn(Table, "TimeZoneName", missingColumns);
+            int timestampLocalIndex = FindColumn(Table, "TimeStamp", missingColumns);
             // The schema has no measurement type, unit type ID, unit type key or unit full name
             // column, so these positions are fixed at -1.
             int measurementTypeIdIndex = -1;
             int measurementTypeKeyNameIndex = -1;
             int unitTypeIdIndex = -1;
             int unitTypeKeyNameIndex = -1;
-            int measurementIdIndex = Table.Columns.IndexOf("MeasurementId");
-            int measurementIdNameIndex = Table.Columns.IndexOf("MeasurementName");
-            int unitTypeNameIndex = Table.Columns.IndexOf("MeasurementUnitName");
+            int measurementIdIndex = FindColumn(Table, "MeasurementId", missingColumns);
+            int measurementIdNameIndex = FindColumn(Table, "MeasurementName", missingColumns);
+            int unitTypeNameIndex = FindColumn(Table, "MeasurementUnitName", missingColumns);
             int unitTypeFullNameIndex = -1;
+            int sourceNameIndex = FindColumn(Table, "SourceName", missingColumns);
 
-            SourceMetaDataProcessor sourceProcessor = new SourceMetaDataProcessor( sourceIdentities, sourceIdIndex, Table.Columns.IndexOf( "SourceName" ), -1, -1, -1, -1 );
+            string providerName = this.GetType().Name;
+            if (missingColumns.Count > 0)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: table '{1}' has no column named: {2}",
+                    providerName, Table.TableName, string.Join(", ", missingColumns.ToArray()));
+            }
+
+            SourceMetaDataProcessor sourceProcessor = new SourceMetaDataProcessor( sourceIdentities, sourceIdIndex, sourceNameIndex, -1, -1, -1, -1 );
 
             // Receives the run's selected time zone together with the positions of the source ID,
             // UTC timestamp, local timestamp, zone key and zone name columns.
@@ -111,8 +153,25 @@
 
             DataProcessor processor = new DataProcessor( this.IsAbortRequested );
 
-            // Applies the source, time and measurement processors to Table in a single call.
-            processor.ProcessRows( Table, sourceProcessor, timeProcessor, measurementProcessor );
+            s_TraceSource.TraceEvent(TraceEventType.Information, 0, "{0}: adding metadata to table '{1}', {2} rows, selected time zone '{3}'.",
+                providerName, Table.TableName, Table.Rows.Count, this._RunInformation.SelectedTimeZone);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Applies the source, time and measurement processors to Table in a single call.
+                processor.ProcessRows( Table, sourceProcessor, timeProcessor, measurementProcessor );
+            }
+            catch (Exception exception)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Error, 0, "{0}: adding metadata to table '{1}' failed after {2} ms: {3}",
+                    providerName, Table.TableName, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            // Says "returned" because an abort request may end the processing early.
+            s_TraceSource.TraceEvent(TraceEventType.Information, 0, "{0}: metadata processing of table '{1}' returned after {2} ms.",
+                providerName, Table.TableName, stopwatch.ElapsedMilliseconds);
         }
 
         #endregion
